The image resize suffix only knows two widths: "pc" gets 400 and every other device gets 200. The device match is also case-sensitive, so "PC" gets the small image. We need a way to give other devices, such as tablets, their own width without editing the helper each time.

Today `GetOssImageByDevice` hard-codes a single comparison: `device == "pc"` picks "400", and anything else falls to "200". The report cache builds product image URLs from `data.device` through this helper. So the only way to serve a different width to a new kind of client is to change the ternary. The exact string comparison also means a client that sends "PC" or "Pc" gets the 200-wide image, although it is plainly a desktop.

I want the widths to be data rather than a branch. The helper keeps a public map from device name to width, seeded with "pc" → 400. A separate default width, starting at 200, covers devices that are not registered. The map uses `StringComparer.OrdinalIgnoreCase`, so device names match regardless of case. Adding more `? :` branches would work for one extra device but gets worse each time. It would also still leave case handling scattered. A map lets startup code register, say, a tablet width in one line, and the method signature stays exactly as callers use it now.

There are edge cases. `Dictionary.TryGetValue` throws on a null key, and today a null device quietly yields 200. So I check for null first and fall back to the default width, which keeps that result. The width becomes an int concatenated into the string. For registered and unregistered devices the suffix text is character-for-character what it was. The map should be filled at startup, because `Dictionary` is not safe for writes while requests read it. The namespace has no imports yet, so it needs `System` for the comparer and `System.Collections.Generic` for the dictionary. The summary comment that states the fixed rule must be updated. A test should pin "pc", "PC", an unknown device, null, and a device registered at runtime.

Here are some examples. "pc" gives "?x-oss-process=image/resize,w_400" before and after. "mobile" gives "...w_200" both times, and so does null. "PC" gives "...w_200" today and "...w_400" afterwards. That is the one difference callers will see without registering anything.

@@ -141,19 +141,40 @@
 
 namespace ObmeVex.Application.WCF.Entity.AliOss
 {
+    using System;
+    using System.Collections.Generic;
+
     /// <summary>
     /// 图片处理参数
     /// </summary>
     public static class OssImage
     {
         /// <summary>
-        /// 按设备屏幕取图片缩放后缀：pc 宽 400，其他设备宽 200
+        /// 各设备对应的图片缩放宽度（设备名不区分大小写），可在启动时按需登记其他设备
+        /// </summary>
+        public static readonly Dictionary<string, int> DeviceWidths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pc", 400 }
+        };
+
+        /// <summary>
+        /// 未登记设备使用的缩放宽度
+        /// </summary>
+        public static int DefaultWidth = 200;
+
+        /// <summary>
+        /// 按设备屏幕取图片缩放后缀：宽度取自 DeviceWidths，未登记设备取 DefaultWidth（默认 pc 宽 400，其他设备宽 200）
         /// </summary>
         /// <param name="device">设备</param>
         /// <returns></returns>
         public static string GetOssImageByDevice(string device)
         {
-            return "?x-oss-process=image/resize,w_" + (device == "pc" ? "400" : "200");
+            int width;
+            if (device == null || !DeviceWidths.TryGetValue(device, out width))
+            {
+                width = DefaultWidth;
+            }
+            return "?x-oss-process=image/resize,w_" + width;
         }
     }
 }
